The tutorial panel only moves forward. In a set of several chunks, a player who clicks Next too early cannot reread the previous text without restarting the set.

Let a panel offer an optional "BackButton" child beside NextButton, with its click wired to OnBackClick. It returns to the previous chunk, with that chunk's header and with objects as they were then. It appears only when there is an earlier page to read.

A chunk without its own header should always show the nearest earlier header from its set. Panels without the button must keep working.

The class comment describes a one-way trip: OnNextClick advances the index, and when no chunk is left it closes the panel. Nothing there goes the other way. Since tutorial text is split across chunks precisely because it is long, a player who clicks too fast loses the part just skipped. I want a step back that leaves the panel as it was on the earlier chunk.

The tempting version is tiny: decrease the index and call LoadTutorialChunk again. The signature already allows it, since it takes a set and an id and fills header, image and text from that chunk. But the loading code is written for forward travel in two respects, the header and the listed objects, and both go wrong when the index drops.

The header comes first. The present lines write the label only if the chunk has its own header, and they search earlier chunks only if the label is still empty. Going forward that works as carry-over. Going back, the label already holds text from a later chunk, so the search never runs.

Take three chunks with headers "Build", empty and "Fight". Moving forward, chunk 1 shows "Build" because the label still holds it, and chunk 2 shows "Fight". If chunk 1 is loaded again after chunk 2, the present lines see an empty header and a non-empty label, so "Fight" stays above the wrong text. With the new lines the search always starts at the chunk being loaded: index 1 is empty, index 0 gives "Build", and the label is right in either direction.

Running the search every time also covers the simple case, because the first index it looks at is the current chunk. The separate assignment can therefore go. When the set has no header at or before the chunk, the loop writes nothing and the label keeps its text, as it does today. One result does differ for a direct caller: loading a later headerless chunk while the label holds text from another set now picks up this set's own earlier header instead of the leftover. That is the better answer, and the task asks for it.

The objects are the harder part. The present loops switch each listed object off or on and keep no memory of what it was before. Suppose an arrow starts inactive, chunk 0 does not mention it and chunk 1 shows it. Loading chunk 0 again leaves the arrow on screen, because chunk 0's lists have nothing to say about it. The new code has to undo chunk 1 before it displays chunk 0.

I considered simply inverting the lists, showing what the chunk hid and hiding what it showed. That fails when an object was already in the requested state: if chunk 1 hides something that was inactive all along, inverting would make it appear for the first time. So each switch records the chunk, the object and its earlier state, but only if the state really changes. Undoing walks the record from the end, which also handles an object that one chunk both hides and shows.

Reading the earlier state needs care because of CYEActivationAnimation. An object with that component is not set active directly; it is told a new activation state, and it probably takes a while to get there. During that time activeSelf may still report the old value. I therefore remember the last state the set asked for per object and fall back to activeSelf only for an object the set has not touched yet. The memory survives a step back, so going back and forth quickly does not record a half-finished animation as the real state.

Both loops and the undo need the same choice between the animation component and a plain SetActive. I put that choice in one helper and let the loops call a second helper that records first. The effect on each listed object stays the same as now, including the check for destroyed or unset entries. The undo makes the same check, since an object may have been destroyed since it was recorded.

After undoing the current chunk, OnBackClick goes through LoadTutorialChunk so that texts and buttons are filled by the same path as ever. This applies the earlier chunk's lists a second time. For plain objects that is harmless, and nothing is recorded twice because the requested state already matches, except for an object that the chunk both hides and shows. Whether CYEActivationAnimation replays its motion when asked for the state it already has still has to be checked in the scene.

The button must not lead somewhere pointless. A chunk opens the panel only if both its header and its description are non-empty, so a set may begin with a silent chunk that just switches objects. Going back to that one would show a page the player never saw. I offer Back only if some earlier chunk has both texts. This also guarantees that the header search finds something on the way back. On chunk 0 the loop has no earlier index to try, so the button is hidden there.

The record belongs to one run of one set. I drop it when a different set is loaded and also where LoadTutorialChunk gives up and returns false, which is what happens after the last chunk. Finishing a tutorial therefore keeps its object changes in place, as today. If the panel is open without a current set, the availability check answers false and OnBackClick does nothing.

The story map tutorial adds this component to a canvas from code, and whatever it builds probably has no BackButton. The other lookups in Awake chain straight into gameObject or GetComponent and would throw on a missing child, so this one is looked up separately and may stay null. The world controller returns the result of ShowNewTutorial, and its signature is untouched. A scene that wants the feature adds the child under SimplePanel and wires its click to OnBackClick.

A test should use the three-chunk set above with an inactive arrow that chunk 1 shows. After two steps forward and one back, the header is "Build" and the arrow is active; after another step back the arrow is inactive and the button hidden. It should also cover an object that was inactive before a chunk hid it, which must stay inactive after going back. A set with a silent first chunk should never offer Back on chunk 1, and a panel without the button should run to the end without an exception.

@@ -4,8 +4,10 @@
  * it has not been shown, calls LoadTutorialChunk for chunk 0. That call fills header, image and
  * text, toggles the chunk's listed objects, and swaps the Next and OK buttons depending on whether
  * chunks follow. OnNextClick advances the index; when no chunk is left it closes the panel,
- * restores the game panel and resets Time.timeScale to the configured game speed.
+ * restores the game panel and resets Time.timeScale to the configured game speed. OnBackClick
+ * undoes the object switches of the current chunk and loads the chunk before it.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using System.Text.RegularExpressions;
@@ -33,8 +35,25 @@
     private Image TutorialImage;
     private GameObject OKButton;
     private GameObject NextButton;
+    private GameObject BackButton; //optional, null when the panel doesn't have it
     private GameObject TutorialPanel;
     private GameObject SimplePanel;
+
+    /// <summary>
+    /// One object switched by a chunk of the current set, with the state it had before.
+    /// </summary>
+    private struct ObjectChange
+    {
+        public int ChunkId;
+        public GameObject Target;
+        public bool WasActive;
+    }
+
+    //Switches made by the current set, oldest first; going back undoes them from the end
+    private List<ObjectChange> ObjectChanges = new List<ObjectChange>();
+
+    //Last state the current set asked for; an animated object may still be on its way to it
+    private Dictionary<GameObject, bool> RequestedStates = new Dictionary<GameObject, bool>();
 
     private static CYETutorialUI m_Instance = null;
     /// <summary>
@@ -62,6 +81,13 @@
         TutorialImage = SimplePanel.transform.FindChild("TutorialImage").GetComponent<Image>();
         OKButton = SimplePanel.transform.FindChild("OKButton").gameObject;
         NextButton = SimplePanel.transform.FindChild("NextButton").gameObject;
+
+        // Unlike the children above, BackButton may be missing; the panel then only goes forward.
+        Transform backTransform = SimplePanel.transform.FindChild("BackButton");
+        if (backTransform != null)
+        {
+            BackButton = backTransform.gameObject;
+        }
     }
 
     void Start()
@@ -106,6 +132,27 @@
         }
     }
 
+    /// <summary>
+    /// Click handler of the optional BackButton. Does nothing while the panel is closed or when
+    /// there is no earlier page to read.
+    /// </summary>
+    public void OnBackClick()
+    {
+        if (TutorialPanel == null || TutorialPanel.GetActive() == false)
+        {
+            return;
+        }
+
+        if (HasEarlierPage(CurrentTutorialSet, CurrentTutorialChunkId) == false)
+        {
+            return;
+        }
+
+        int previousId = CurrentTutorialChunkId - 1;
+        UndoChangesAfterChunk(previousId);
+        LoadTutorialChunk(CurrentTutorialSet, previousId);
+    }
+
     public bool ShowNewTutorial(string tutorial)
     {
         bool result = false;
@@ -151,6 +198,11 @@
     /// </summary>
     public bool LoadTutorialChunk(CYETutorialSet newTutorial, int id)
     {
+        if (newTutorial != CurrentTutorialSet)
+        {
+            ForgetObjectChanges(); //changes of another set can't be undone from this one
+        }
+
         CurrentTutorialSet = newTutorial;
         CurrentTutorialChunkId = id;
 
@@ -193,6 +245,11 @@
                 {
                     OKButton.SetActive(false);
                 }
+            }
+
+            if (BackButton)
+            {
+                BackButton.SetActive(HasEarlierPage(CurrentTutorialSet, id));
             }
 
             CYETutorialChunk newChunk = CurrentTutorialSet.Content[id];
@@ -214,14 +271,7 @@
             {
                 if (OHider)
                 {
-                    if (OHider.GetComponent<CYEActivationAnimation>())
-                    {
-                        OHider.GetComponent<CYEActivationAnimation>().SetNewActivationState(false);
-                    }
-                    else
-                    {
-                        OHider.gameObject.SetActive(false);
-                    }
+                    SwitchChunkObject(OHider.gameObject, false);
                 }
             }
 
@@ -230,25 +280,15 @@
             {
                 if (OShower)
                 {
-                    if (OShower.GetComponent<CYEActivationAnimation>())
-                    {
-                        OShower.GetComponent<CYEActivationAnimation>().SetNewActivationState(true);
-                    }
-                    else
-                    {
-                        OShower.gameObject.SetActive(true);
-                    }
+                    SwitchChunkObject(OShower.gameObject, true);
                 }
             }
 
             //fill header text
-            if (HeaderText && newChunk.Header != string.Empty)
-            {
-                HeaderText.text = newChunk.Header;
-            }
-            // The header carries over from the previous chunk unless replaced. The backward search
-            // runs only while it is still empty and takes the nearest earlier non-empty header.
-            if (HeaderText && HeaderText.text == string.Empty) //find header text, which was not empty
+            // Takes the chunk's own header or the nearest earlier non-empty one. The search runs on
+            // every load, so going back doesn't keep the header of a later chunk; when nothing is
+            // found the label keeps its text.
+            if (HeaderText)
             {
                 for (int b = CurrentTutorialChunkId; b >= 0; b--)
                 {
@@ -283,7 +323,86 @@
             return true;
         }
 
+        ForgetObjectChanges();
         CurrentTutorialSet = null;
         return false;
     }
+
+    /// <summary>
+    /// True when some chunk before id has both header and description, so the panel was already
+    /// open for the player before this chunk.
+    /// </summary>
+    private bool HasEarlierPage(CYETutorialSet tutorialSet, int id)
+    {
+        if (!tutorialSet)
+        {
+            return false;
+        }
+
+        for (int b = id - 1; b >= 0; b--)
+        {
+            if (tutorialSet.Content[b].Header != string.Empty && tutorialSet.Content[b].Description != string.Empty)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    //Switch object for the current chunk and remember its earlier state, if it changes
+    private void SwitchChunkObject(GameObject target, bool active)
+    {
+        bool wasActive;
+        if (RequestedStates.TryGetValue(target, out wasActive) == false)
+        {
+            wasActive = target.activeSelf;
+        }
+
+        if (wasActive != active)
+        {
+            ObjectChange change = new ObjectChange();
+            change.ChunkId = CurrentTutorialChunkId;
+            change.Target = target;
+            change.WasActive = wasActive;
+            ObjectChanges.Add(change);
+        }
+
+        SetObjectState(target, active);
+    }
+
+    private void SetObjectState(GameObject target, bool active)
+    {
+        RequestedStates[target] = active;
+
+        if (target.GetComponent<CYEActivationAnimation>())
+        {
+            target.GetComponent<CYEActivationAnimation>().SetNewActivationState(active);
+        }
+        else
+        {
+            target.SetActive(active);
+        }
+    }
+
+    //Undo, newest first, everything switched by chunks after id
+    private void UndoChangesAfterChunk(int id)
+    {
+        while (ObjectChanges.Count > 0 && ObjectChanges[ObjectChanges.Count - 1].ChunkId > id)
+        {
+            ObjectChange last = ObjectChanges[ObjectChanges.Count - 1];
+            ObjectChanges.RemoveAt(ObjectChanges.Count - 1);
+
+            if (last.Target)
+            {
+                SetObjectState(last.Target, last.WasActive);
+            }
+        }
+    }
+
+    private void ForgetObjectChanges()
+    {
+        ObjectChanges.Clear();
+        RequestedStates.Clear();
+    }
 }
